Assigning a comment or a CasArr string only writes the length byte and the new characters. Whatever the field held before, past the new length, stays in the record. Code that builds a fresh record or overwrites an existing one has no way to get clean fields. A shorter assignment leaves the rest of the old text in the saved bytes.

Callers need an opt-in way to assign these strings with the unused part of the field zeroed. They also need a way to blank a whole comment or CasArr level. Today's tail-preserving behaviour must stay the default.

Today `AssignComment` and `AssignCasString` both end in `AssignPartial`. That helper encodes the text as CP866 and cuts it to the field size minus one. It writes the length into `field[0]` and copies only the encoded bytes into `field[1..]`. The inline comment says so directly: "Old bytes past the new length stay in the record." Nothing else in the record API resets the rest of a string field. `SetCommentContentByte` pokes one byte at a time, and `SetCas` copies a whole `StrTypeR` that the caller must build first.

This tail-preserving behaviour is deliberate. The doc comments on both assign methods spell it out. Existing callers rely on it, for example the record builder that calls `AssignComment("")` and `AssignCasString(1, "null")` on a record it reuses. I will not change what those calls do.

The gap is the other case. Sometimes the caller wants the field to contain exactly the new string and zeros after it. Take a comment field whose bytes at 11..17 are `06 'A' 'B' 'C' 'D' 'E' 'F'`. After `AssignComment("XY")` today they become `02 'X' 'Y' 'C' 'D' 'E' 'F'`. The logical value read through the length byte is "XY", but the record still carries "CDEF". A blank CasArr level shows the same thing: `AssignCasString(2, "")` sets the length to 0 and leaves all 25 content bytes as they were.

Going through `SetCommentContentByte` in a loop, or building a zeroed `StrTypeR` for `SetCas`, would work. But every caller would repeat the offset arithmetic and the length handling that `AssignPartial` already owns.

I will make the clearing an explicit option rather than change the default. The defaults stay exactly as documented, and the existing one-argument and two-argument signatures keep their meaning. I will add an overload `AssignComment(string value, bool clearTail)` and an overload `AssignCasString(int level, string value, bool clearTail)`. `AssignPartial` gains a `clearTail` parameter. When it is set, the helper zeroes `field[(1 + encoded.Length)..]` after copying the text. The old forms without `clearTail` pass `clearTail: false`, so their behaviour stays as it is today.

Overload resolution is safe. `AssignComment("")` and `AssignCasString(1, "null")` match the existing signatures exactly, and there is no optional parameter to make the calls ambiguous.

The same example with the new option: `AssignComment("XY", clearTail: true)` on bytes `06 'A' 'B' 'C' 'D' 'E' 'F'` gives `02 'X' 'Y' 00 00 00 00`. The zeros continue to the end of the 57-byte field, so offsets 14..67 are zero. The length byte and the text match the tail-preserving form. Only the tail differs.

For a CasArr level the field is `StrTypeR.Size` bytes. When the encoded text fills the whole capacity, the tail slice is empty and clearing does nothing, which is correct. The truncation step still runs first, so the tail slice is never computed with a negative start.

The option covers reassignment. Blanking a field outright is the other half of the need. With the option, "clear the comment" would be spelled `AssignComment("", true)`, which is correct but says little. So I will add `ClearComment()`, which zeroes all 57 bytes at offset 11. It produces the same bytes as assigning an empty string with `clearTail`. I will also add `ClearCas(int level)`, which validates the level and zeroes that level's `StrTypeR.Size` bytes. A zero length byte with zero content is what an empty Pascal string looks like in this layout. So `GetCas(level).S` should probably read back as "" afterwards, although that depends on `StrTypeR` and should be checked in a test.

The expression `CasArrOffset + ((level - 1) * StrTypeR.Size)` is already repeated in `AssignCasString`, `GetCas` and `SetCas`. The new `ClearCas` would add a fourth copy. I will add a private `CasField(int level)` that returns the span for a level, placed next to `ValidateLevel`. I will use it in the new clearing paths and in the `AssignCasString` overload I am writing anyway. `GetCas` and `SetCas` stay as they are, since touching them is not part of this change. `CasField` does not validate by itself. Every caller calls `ValidateLevel` first, as the existing methods do, so a bad level still throws the same `ArgumentOutOfRangeException` with the same message.

Several comments need updating. The `AssignPartial` comment about old bytes staying in the record becomes conditional. The doc comments of the old overloads stay correct, and the new ones will point to them. The class remarks describe the layout, so I will add a sentence there. It says that string fields are a length byte plus characters, and that the tail survives assignment unless clearing is requested. The XML cref to the one-argument overload needs the explicit signature form `AssignComment(string)`, because the name is now overloaded.

Some things stay untouched. `Comment`'s setter goes through `PascalString.Write`, and its tail handling belongs to that helper, not to this feature. `Write` and `GetBytes` copy `_data` verbatim, so whatever the caller chose for the tail is exactly what reaches the stream. The record layout, sizes and offsets do not move, so files written with the defaults are byte-identical to before.

`SetCommentContentByte` keeps its current behaviour. It stays the low-level escape hatch for callers that want byte-precise control.

Tests should pin down the following. The old forms still preserve the tail, using the `06 'A'..'F'` example. With `clearTail: true`, the bytes after the new length are zero up to the field end and not beyond it: offset 68, the start of `CasArr[1]`, must be unchanged after a cleared comment assignment. `AssignCasString(12, ..., true)` must stop at byte 379 with no overrun. Text longer than the capacity is still cut to 56 or 25 bytes, with the length byte matching. `ClearComment` produces 57 zeros at 11..67 and leaves `Sum` and the CasArr bytes alone. `ClearCas(0)` and `ClearCas(13)` throw `ArgumentOutOfRangeException`. `ClearCas(3)` zeroes only bytes 120..145 (68 + 2·26 through 68 + 3·26 − 1) and leaves levels 2 and 4 intact.

@@ -8,6 +8,9 @@
 /// <remarks>
 /// Layout только через явные offset-константы; никакого <c>[StructLayout]</c>-маршалинга. Порядок чисел в
 /// записи — <c>Double</c> (IEEE-754), <c>integer</c> — 4 байта little-endian.
+/// Строковые поля (комментарий и уровни CasArr) — байт длины и знаки; при присваивании байты за концом строки
+/// сохраняются, если явно не запрошено их обнуление (<c>clearTail</c>, <see cref="ClearComment"/>,
+/// <see cref="ClearCas"/>).
 /// </remarks>
 public sealed class DocRecord
 {
@@ -93,19 +96,33 @@
     /// байты за концом строки не изменяются.
     /// </summary>
     public void AssignComment(string value) =>
-        AssignPartial(_data.AsSpan(11, CommentFieldSize), value);
+        AssignPartial(_data.AsSpan(11, CommentFieldSize), value, clearTail: false);
+
+    /// <summary>
+    /// Присваивание комментария с обрезкой до 56 знаков. При <paramref name="clearTail"/> = <c>true</c>
+    /// байты поля за концом строки обнуляются; иначе поведение как у <see cref="AssignComment(string)"/>.
+    /// </summary>
+    public void AssignComment(string value, bool clearTail) =>
+        AssignPartial(_data.AsSpan(11, CommentFieldSize), value, clearTail);
 
     /// <summary>
     /// Присваивание строки в поле <c>CasArr[level]</c> с обрезкой до 25 знаков: пишутся байт длины и знаки строки,
     /// байты за концом строки не изменяются.
     /// </summary>
-    public void AssignCasString(int level, string value)
+    public void AssignCasString(int level, string value) => AssignCasString(level, value, clearTail: false);
+
+    /// <summary>
+    /// Присваивание строки в поле <c>CasArr[level]</c> с обрезкой до 25 знаков. При
+    /// <paramref name="clearTail"/> = <c>true</c> байты поля за концом строки обнуляются; иначе поведение как у
+    /// <see cref="AssignCasString(int, string)"/>. <paramref name="level"/> 1-based.
+    /// </summary>
+    public void AssignCasString(int level, string value, bool clearTail)
     {
         ValidateLevel(level);
-        AssignPartial(_data.AsSpan(CasArrOffset + ((level - 1) * StrTypeR.Size), StrTypeR.Size), value);
+        AssignPartial(CasField(level), value, clearTail);
     }
 
-    private static void AssignPartial(Span<byte> field, string value)
+    private static void AssignPartial(Span<byte> field, string value, bool clearTail)
     {
         // The first byte of the field is the length, so the usable capacity is one less than the
         // field size.
@@ -115,8 +132,11 @@
         // never exceeds the field.
         if (encoded.Length > fieldMaxLength) Array.Resize(ref encoded, fieldMaxLength);
         field[0] = (byte)encoded.Length;
-        // Only the encoded bytes are copied. Old bytes past the new length stay in the record.
+        // Only the encoded bytes are copied. Old bytes past the new length stay in the record
+        // unless the caller asked for the tail to be cleared.
         encoded.CopyTo(field[1..]);
+        // The tail slice is empty when the text fills the whole capacity; Clear is then a no-op.
+        if (clearTail) field[(1 + encoded.Length)..].Clear();
     }
 
     /// <summary>
@@ -126,6 +146,12 @@
     {
         _data[12 + index] = value;
     }
+
+    /// <summary>
+    /// Обнуляет поле комментария целиком (<c>[11..67]</c>): байт длины и все 56 байт содержимого.
+    /// </summary>
+    /// <remarks>Даёт те же байты, что <c>AssignComment("", clearTail: true)</c>.</remarks>
+    public void ClearComment() => _data.AsSpan(11, CommentFieldSize).Clear();
 
     /// <summary>
     /// Копия поля <c>CasArr[level]</c>; <paramref name="level"/> 1-based.
@@ -146,6 +172,17 @@
     }
 
     /// <summary>
+    /// Обнуляет поле <c>CasArr[level]</c> целиком: байт длины и всё содержимое; <paramref name="level"/> 1-based.
+    /// Остальные уровни не изменяются.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> вне 1..12.</exception>
+    public void ClearCas(int level)
+    {
+        ValidateLevel(level);
+        CasField(level).Clear();
+    }
+
+    /// <summary>
     /// Levels are 1-based, 1..12, matching CasLevels.
     /// </summary>
     private static void ValidateLevel(int level)
@@ -153,4 +190,10 @@
         if (level < 1 || level > CasLevels)
             throw new ArgumentOutOfRangeException(nameof(level), level, $"Уровень CasArr должен быть 1..{CasLevels}.");
     }
+
+    /// <summary>
+    /// Span of the <c>CasArr[level]</c> field; the caller validates <paramref name="level"/> first.
+    /// </summary>
+    private Span<byte> CasField(int level) =>
+        _data.AsSpan(CasArrOffset + ((level - 1) * StrTypeR.Size), StrTypeR.Size);
 }
